The class that hosts the native Apple service keeps its lifecycle in two unsynchronised static flags and throws away the result of the native start call. Two Init calls made close together can both launch the native service. If start throws, the service is marked as running forever, so it can never be relaunched. Callers such as the USB notifier cannot ask whether the service is still up, how it ended, or wait for it to finish after stopping it. The lifecycle should be thread-safe, and callers should be able to get that information.

Today the class tracks its lifecycle with two plain static booleans, `starting` and `started`. Init calls `disableLog()`. It then checks `!started && !starting`, sets `starting = true` and launches a background thread on DoStart. DoStart flips `starting` to false and `started` to true, calls the native `start` with the personal folder and a `usbmuxd` socket path inside it, and sets `started` back to false when `start` returns. The header comment says outright that these flags are read and written without a lock. The comment inside DoStart says the return code of `start` is ignored.

That gives three concrete weaknesses. First, the check-then-set in Init is not atomic. Two threads calling Init at about the same moment can both read `started == false` and `starting == false` before either writes `starting = true`. Each then launches a thread, and the native `start` runs twice against the same socket path. Second, the final `started = false` is plain sequential code after `start`. If `start` throws, for instance because the native library fails to load, the flag stays true. Every later Init then silently does nothing. Third, nothing is kept once the thread ends. The return value of `start` is dropped, and the Thread object is a local in Init, so nobody can tell whether the service is alive or wait for it to exit. The USB notifier calls both `Init()` and `stop()` on this class, and after `stop()` it has no way to know when the native loop has really returned.

I want one lock object that guards `starting`, `started`, a reference to the current service thread, and the last result from `start`. Init takes the lock around the whole check, flag set, thread creation and `Start()`, so a second caller sees `starting` already true and returns. DoStart takes the lock to move from starting to started. It runs `start` outside the lock, because that call blocks for the lifetime of the service. It then re-enters the lock in a `finally` to store the result, clear `started`, and drop the thread reference if it still points at the current thread. I also add three public members: `IsRunning`, which is true while a launch is pending or `start` has not returned; `LastResult`; and `WaitForExit(int)`, which joins the recorded thread with a timeout. Making the fields `volatile` or swapping them for `Interlocked` operations would fix visibility, but it could not make the two-flag check plus thread launch atomic. A lock is simpler to read and is cheap here, because Init is not a hot path.

The externs keep their names and signatures, so `AndroidAppleService.stop()` and `addDevice(connection.FileDescriptor)` still compile and behave the same. `Init()` keeps its signature and still calls `disableLog()` on every invocation, outside the lock as before. The thread setup is unchanged: MTA, AboveNormal priority, background. If `start` throws, the exception still escapes the background thread as it does today; the `finally` only makes sure the state is reset first. In that case `LastResult` holds -1, the initial value of the local. Before any run has finished, `LastResult` is 0, the field default.

Some edge cases need care. `WaitForExit` copies the thread reference under the lock and joins outside it; joining while holding the lock would deadlock against the `finally` in DoStart. If no thread is recorded, it returns true immediately, because nothing is running. Because the thread is started inside the lock before Init releases it, `WaitForExit` never sees a thread that has not started. The identity check before clearing `serviceThread` stops a finishing old thread from wiping out the reference to a newer one. That ordering cannot happen today, but it keeps the invariant local to DoStart.

Take two examples. Suppose two callers hit Init at once with the service idle. Today both can pass the `!started && !starting` test and start two threads. With the lock, the first sets `starting = true` and the second returns, so exactly one thread runs. Now suppose native `start` returns 3 after `stop()` is called. Today the 3 vanishes and only `started` becomes false. Afterwards `IsRunning` is false, `LastResult` is 3, and `WaitForExit(1000)` returns true.

A test should call Init from several threads at once and assert a single DoStart run. It should check that `IsRunning` turns false and `LastResult` matches the native return once `start` comes back. It should also check that a throwing `start` still leaves `IsRunning` false, so Init can relaunch. The header comment and the DoStart comment both become false and need rewording.

@@ -3,7 +3,8 @@
  * dedicated background thread. Init turns native logging off on every call and then launches a
  * thread only when neither the starting nor the started flag is set. DoStart moves the state from
  * starting to started and passes the app's personal files folder, plus a "usbmuxd" socket path
- * inside it, to start. The flags are plain statics read and written without a lock.
+ * inside it, to start, and records its return code. The flags, the service thread and that
+ * code are guarded by a single lock.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +26,28 @@
         /// so a later Init can launch the service again.
         /// </summary>
         static bool started = false;
+        static readonly object stateLock = new object();
+        static Thread serviceThread = null;
+        static int lastResult = 0;
+
+        /// <summary>True from Init launching the thread until the native start call returns.</summary>
+        public static bool IsRunning {
+            get { lock (stateLock) { return starting || started; } }
+        }
+
+        /// <summary>Return code of the last finished start call; -1 if it threw, 0 before any run.</summary>
+        public static int LastResult {
+            get { lock (stateLock) { return lastResult; } }
+        }
+
+        /// <summary>Waits for the service thread to finish; true when nothing is running anymore.</summary>
+        public static bool WaitForExit(int millisecondsTimeout) {
+            Thread thread;
+            lock (stateLock) {
+                thread = serviceThread;
+            }
+            return thread == null || thread.Join(millisecondsTimeout);
+        }
 
         [DllImport(AndroidAppleServiceDllName, EntryPoint = "start")]
         public static extern int start([MarshalAs(UnmanagedType.LPStr)] string lockdownPath, [MarshalAs(UnmanagedType.LPStr)] string socketPath);
@@ -38,26 +61,42 @@
         public static extern void disableLog();
         public static void Init() {
             disableLog();
-            if (!started && !starting) {
+            lock (stateLock) {
+                if (started || starting) {
+                    return;
+                }
                 starting = true;
                 Thread task = new Thread(DoStart);
                 task.TrySetApartmentState(ApartmentState.MTA);
                 task.Priority = ThreadPriority.AboveNormal;
                 task.IsBackground = true;
+                serviceThread = task;
                 task.Start();
             }
         }
 
         static void DoStart() {
-            starting = false;
-            started = true;
+            lock (stateLock) {
+                starting = false;
+                started = true;
+            }
 
             string filesPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); ;
             string socketPath = Path.Combine(filesPath, "usbmuxd");
             // Blocks this background thread for as long as the native service runs; its return
-            // code is ignored.
-            start(filesPath, socketPath);
-            started = false;
+            // code is kept in LastResult once it comes back.
+            int result = -1;
+            try {
+                result = start(filesPath, socketPath);
+            } finally {
+                lock (stateLock) {
+                    lastResult = result;
+                    started = false;
+                    if (serviceThread == Thread.CurrentThread) {
+                        serviceThread = null;
+                    }
+                }
+            }
         }
     }
 }
